The staff tests cover many refusals: a wrong PIN, a staff card with a bad percentage, a correction without a reason, commission posted twice, a zero advance, a grace that is too long. Most of them only check that the message appears, or look at one detail after several refusals have passed. A screen that stores something and then complains could slip through. Every refused step in these tests should prove that stored people, punches, ledger entries and staff settings are untouched. Refused changes to an existing person, out-of-turn punches and ledger entries put right afterwards need covering too.

The staff screens have two duties when they refuse something: tell the user why, and keep their hands off the stored data. The present tests are good at the first and patchy at the second. In the staff card test, four failed saves and two failed PIN entries run one after another, each followed only by a check on the message. The store is looked at once, after the card is cancelled, and then only to see that a single person with the expected name is left.

The settings screen shows the weakness most clearly. The test types a grace of 500, sees the refusal, then puts in 9 hours of overtime and a grace of 10, types a base percentage of 150 and sees the second refusal. Suppose the screen writes overtime and grace before it looks at the percentage. The message still appears, and the save that follows writes the same 9 and 10 anyway, so the early write leaves no trace for a later check to find.

The correction helper has the same shape. It presses the button without a reason, checks the message, fills in the reason and presses again. If the first press stored the punch and complained afterwards, nothing inside that helper would notice. Later assertions may catch a duplicate, but they would point at a wrong total instead of at the refused step that caused it.

So I want the check to sit at the refusal itself: take a picture of what is stored, perform the step, take a second picture and require the two to be equal. I put this in LeavesNothing, which accepts any action. Refuses builds on it for the commonest case, pressing a button in a window and reading the message there. The pop-up cases, such as the PIN pad and the commission message, use LeavesNothing directly because their steps are calls to Answer and not plain button presses.

The picture comes from Stored, a list of strings with one line for each person, punch and ledger entry, plus one for the staff settings. I prefer this to a count in each test, because a count misses a record that is altered in place. I also prefer it to a separate snapshot for each area. A refused step on the clock has no business touching the ledger, and a single picture states that without each test having to remember it.

A person's line holds the login, card hash, salary, percentage, schedule and whether a PIN exists. It does not hold the PIN's value, so a PIN replaced by a different one would look the same in the picture. For that reason the new test of a refused change also calls CheckPin with the starting digits. The schedule is read on every person, including those made without one, so I rely on it being an empty collection and not null. That is probably so, given how a fresh Sale already accepts lines without any set-up, but it is worth confirming on the first run.

For the settings line I read overtime and grace through Attendance.Options.From with the settings getter, and the commission rules through ToJson. This compares the values in force, not the raw text behind them. If a refused save wrote out a default that was merely implied before, the picture would stay equal, and I accept that: the refusal has changed nothing the shop would act on.

Take the percentage refusal in the settings test as an example. Under the present lines, a screen that stores 9 and 10 before rejecting 150 passes. Under the new lines, the settings line before the press carries whatever the fresh shop has, and the line afterwards would carry 9 and 10. Unless the fresh shop already uses exactly those two values, the lists differ and the test stops at that press. A screen that validates first gives two equal lists and carries on to the accepted save as it does now.

The refusal test for the staff card only ever works on a new person, so it says nothing about a card opened on somebody who already exists. That is the riskier case, because the window may be holding the stored object itself. The new test opens an existing person with PIN 1234, fills in a role and a salary of 3000, clears the PIN and types 150 as the percentage. After the refusal and a cancel, the salary must still be 0 and not 300000, and 1234 must still be accepted. A second opening replaces 150 with 2.5 and saves, which shows that a refusal does not stop a good save from the same window.

For the clock, the last assertion today refuses a second "in" for somebody who is already in. I keep it, now wrapped so that the punch list is compared as well. Beside it goes a test of the opposite starting point: a person who has never clocked in tries "break" and "out", and both must return stf_err_state. A real "in" then has to be recorded as that person's only punch. I do not assert what Clock returns on success, since these lines do not settle that value and the stored punch is the better evidence.

The five wrong PINs are compared one at a time inside the loop, and so is the tap that meets the lock. The existing count of three punches stays after them. It is partly redundant now, but it names the expected number outright, which a comparison of before and after cannot do. I take the same line everywhere: no assertion goes away, and a message check that moves into Refuses still runs, just after the comparison.

The ledger needs one more thing. A refused amount of 0 is always followed by a cancel today, so nobody tries to put the figure right in the same window. The new test does this for an adjustment of 100, an advance of 30 and a deduction of 10. Each is first tried with 0 and refused, then accepted, and the entry count must rise by exactly one each time. The balance at the end must be 6000 in hundredths, which fails if an entry is stored twice or a refused zero replaces a real one.

I leave two tempting cases out. Changing a punch's time without a reason is probably refused too, and so is a bad figure in the commission tables, but these lines do not establish which message either of them gives. Guessing at a message would make the test fail for the wrong reason, so those cases should wait until the behaviour has been checked.

Nothing shared changes shape. HrTests calls StaffTests.Start to get its owner, and Start keeps its signature and its behaviour; the new helpers are private to this class. The cost is some extra reading of the store around each refused step, which is small in a shop of one or two people. The comment at the top of the file gains a sentence on the convention, so that whoever writes the next refusal wraps it in the same way.

@@ -4,7 +4,8 @@
  * ledger and the staff settings. Each test starts a fresh shop with staff switched on and builds
  * its people with Person or StaffDesk.Put. It drives windows through TestUi's Answer, Fill, Click
  * and Says, then checks what StaffDesk stored. Money is asserted in hundredths, so 3000 on screen
- * is 300000 stored. Start, Person and Sell are shared with HrTests.
+ * is 300000 stored. A step that must be refused runs through Refuses or LeavesNothing, which check
+ * that nothing stored has changed. Start, Person and Sell are shared with HrTests.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
 
     static List<Punch> PunchesOf(StaffMember m) { return StaffDesk.Punches().Where(p => p.Staff == m.Id).ToList(); }
 
+    /// <summary>What the staff feature has stored: a line for each person, punch and ledger entry,
+    /// and one for the staff settings, so that two moments can be compared.</summary>
+    static List<string> Stored()
+    {
+        var kept = new List<string>();
+        foreach (StaffMember m in StaffDesk.Load())
+            kept.Add(string.Join("|", "person", m.Id, m.Name, m.Role, m.UserId, m.CardHash, m.HasPin, m.Salary, m.Commission,
+                string.Join(",", m.Schedule.Select(d => d.Day + ":" + d.From + "-" + d.To))));
+        foreach (Punch p in StaffDesk.Punches())
+            kept.Add(string.Join("|", "punch", p.Staff, p.Name, p.Kind, p.Via, p.Moment));
+        foreach (StaffEntry e in StaffDesk.Entries())
+            kept.Add(string.Join("|", "entry", e.Staff, e.Kind, e.Amount, e.Drawer));
+        // The settings are compared as the program reads them, not as raw text.
+        var o = Attendance.Options.From((k, d) => Store.Settings.Get(k, d), true);
+        kept.Add(string.Join("|", "settings", o.OvertimeHours, o.Grace, StaffDesk.SellerOn, StaffDesk.Rules().ToJson()));
+        return kept;
+    }
+
+    /// <summary>Runs a step that must be refused and checks that the stored people, punches,
+    /// ledger entries and staff settings are the same after it as before.</summary>
+    static void LeavesNothing(Action refused)
+    {
+        List<string> before = Stored();
+        refused();
+        Assert.Equal(before, Stored());
+    }
+
+    /// <summary>Presses a button whose job must be refused: nothing is stored and the window says
+    /// why. The window stays open for the next try.</summary>
+    static void Refuses(Form window, string button, string message)
+    {
+        LeavesNothing(() => Click(window, button));
+        Says(window, message);
+    }
+
     /// <summary>
     /// Builds a one-line sale of quantity 1 under a fixed product id, numbered by the store, and
     /// appends it; the caller passes any category.
@@ -104,8 +140,8 @@
             clock.Show();
             Func<string, Button> tile = name => All(clock).OfType<Button>().First(b => b.Visible && b.Text.StartsWith(name + "\n"));
 
-            // A wrong PIN shows the refusal and records no punch.
-            Answer(() => tile("Ali").PerformClick(), pad => OnPad(pad, "9999"));
+            // A wrong PIN shows the refusal and records no punch, for Ali or for anybody else.
+            LeavesNothing(() => Answer(() => tile("Ali").PerformClick(), pad => OnPad(pad, "9999")));
             Says(clock, L.T("stf_pin_wrong"));
             Assert.Empty(PunchesOf(ali));
 
@@ -129,16 +165,32 @@
             Assert.Equal("in", StaffDesk.StateOf(sara, StaffDesk.Punches(), out since));
 
             // Five wrong PINs in a row lock the person out: the pad is not offered again.
-            for (int i = 0; i < 5; i++) Answer(() => tile("Ali").PerformClick(), pad => OnPad(pad, "0000"));
+            for (int i = 0; i < 5; i++)
+                LeavesNothing(() => Answer(() => tile("Ali").PerformClick(), pad => OnPad(pad, "0000")));
             // After five wrong PINs in a row, tapping Ali opens no pad; only the locked message
             // with the count 5 is shown.
-            Answer(() => tile("Ali").PerformClick());
+            LeavesNothing(() => Answer(() => tile("Ali").PerformClick()));
             Says(clock, L.T("stf_locked", 5));
             // The failed tries added nothing to Ali's three punches.
             Assert.Equal(3, PunchesOf(ali).Count);
         }
         // A punch that does not follow the person's state is refused.
-        Assert.Equal("stf_err_state", StaffDesk.Clock(sara, "in", "pin"));
+        LeavesNothing(() => Assert.Equal("stf_err_state", StaffDesk.Clock(sara, "in", "pin")));
+    }
+
+    [Fact]
+    public void APunchOutOfTurnIsRefusedAndTheRightOneStillCounts()
+    {
+        Start();
+        StaffMember omar = Person("Omar");
+        // Omar has not clocked in, so there is no work to pause or to leave.
+        foreach (string kind in new[] { "break", "out" })
+            LeavesNothing(() => Assert.Equal("stf_err_state", StaffDesk.Clock(omar, kind, "pin")));
+        // The refusals do not stand in the way of the punch that does follow.
+        StaffDesk.Clock(omar, "in", "pin");
+        Assert.Equal("in", PunchesOf(omar).Single().Kind);
+        // Once he is in, a second clock-in is the one out of turn.
+        LeavesNothing(() => Assert.Equal("stf_err_state", StaffDesk.Clock(omar, "in", "pin")));
     }
 
     [Fact]
@@ -214,40 +266,73 @@
             staff.Show();
             Answer(() => Click(staff, L.T("add")), card =>
             {
-                // Each failed save shows its message and keeps the card open, so the next field
-                // can be tried in the same window.
-                Click(card, L.T("save"));
-                Says(card, L.T("name_needed"));
+                // Each failed save shows its message, stores nothing and keeps the card open, so
+                // the next field can be tried in the same window.
+                Refuses(card, L.T("save"), L.T("name_needed"));
                 Fill(card, "name", "Omar");
                 Choose(Field<ComboBox>(card, "stf_user"), "Ali");
-                Click(card, L.T("save"));
-                Says(card, L.T("stf_err_user_taken", "Ali"));
+                Refuses(card, L.T("save"), L.T("stf_err_user_taken", "Ali"));
                 Choose(Field<ComboBox>(card, "stf_user"), L.T("stf_none"));
                 // 25:00 is not a valid time, so the schedule error names Monday.
                 Beside<TextBox>(card, monday, 1).Text = "25:00";
                 Beside<TextBox>(card, monday, 2).Text = "17:00";
-                Click(card, L.T("save"));
-                Says(card, L.T("stf_err_schedule", monday));
+                Refuses(card, L.T("save"), L.T("stf_err_schedule", monday));
                 // Both Monday boxes are emptied so the schedule check passes again before the
                 // percentage is tried.
                 Beside<TextBox>(card, monday, 1).Text = "";
                 Beside<TextBox>(card, monday, 2).Text = "";
                 // A commission of 150 percent is refused.
                 Fill(card, "stf_own_pct", "150");
-                Click(card, L.T("save"));
-                Says(card, L.T("stf_err_pct"));
+                Refuses(card, L.T("save"), L.T("stf_err_pct"));
                 Fill(card, "stf_own_pct", "");
                 // Two different PIN entries are refused as not matching.
-                Answer(() => Click(Field<Control>(card, "stf_pin"), L.T("stf_set")), pad => OnPad(pad, "1111"), pad => OnPad(pad, "2222"));
+                LeavesNothing(() => Answer(() => Click(Field<Control>(card, "stf_pin"), L.T("stf_set")), pad => OnPad(pad, "1111"), pad => OnPad(pad, "2222")));
                 Says(card, L.T("stf_pin_differ"));
                 // The two-digit PIN "12" breaks the PIN rule and is refused.
-                Answer(() => Click(Field<Control>(card, "stf_pin"), L.T("stf_set")), pad => OnPad(pad, "12"));
+                LeavesNothing(() => Answer(() => Click(Field<Control>(card, "stf_pin"), L.T("stf_set")), pad => OnPad(pad, "12")));
                 Says(card, L.T("stf_pin_rule"));
                 Click(card, L.T("cancel"));
             });
         }
         // Cancelling after all the refusals leaves only the first member.
         Assert.Equal("Ali", StaffDesk.Load().Single().Name);
+    }
+
+    [Fact]
+    public void ARefusedChangeLeavesTheStoredPersonAsItWas()
+    {
+        Start();
+        Person("Ali", "1234");
+
+        using (var staff = new StaffForm(true))
+        {
+            staff.Show();
+            Select(staff, x => x is StaffMember);
+            Answer(() => Click(staff, L.T("edit")), card =>
+            {
+                // The role, the salary and the cleared PIN are all fine; the bad percentage must
+                // hold every one of them back.
+                Fill(card, "role", "waiter");
+                Fill(card, "stf_salary", "3000");
+                Click(Field<Control>(card, "stf_pin"), L.T("stf_clear"));
+                Fill(card, "stf_own_pct", "150");
+                Refuses(card, L.T("save"), L.T("stf_err_pct"));
+                Click(card, L.T("cancel"));
+            });
+            Assert.Equal(0L, StaffDesk.Load().Single().Salary);
+            Assert.True(StaffDesk.Load().Single().CheckPin("1234"));
+
+            // Put right in the same window, the percentage is saved.
+            Select(staff, x => x is StaffMember);
+            Answer(() => Click(staff, L.T("edit")), card =>
+            {
+                Fill(card, "stf_own_pct", "150");
+                Refuses(card, L.T("save"), L.T("stf_err_pct"));
+                Fill(card, "stf_own_pct", "2.5");
+                Click(card, L.T("save"));
+            });
+        }
+        Assert.Equal(2.5m, StaffDesk.Load().Single().Commission);
     }
 
     [Fact]
@@ -273,8 +358,7 @@
                 {
                     Choose(Field<ComboBox>(fix, "stf_entry"), L.T("stf_kind_p_" + kind));
                     Fill(fix, "stf_time", time);
-                    Click(fix, L.T("stf_fix_add"));
-                    Says(fix, L.T("stf_err_reason"));
+                    Refuses(fix, L.T("stf_fix_add"), L.T("stf_err_reason"));
                     Fill(fix, "stf_reason", reason);
                     Click(fix, L.T("stf_fix_add"));
                 });
@@ -357,7 +441,7 @@
             Assert.Equal(sara.Id, posted.Staff);
             // Posting the same commission again is refused with a message, and no second entry is
             // added.
-            Answer(() => Click(staff, L.T("stf_post")), msg => { Says(msg, L.T("stf_err_posted")); Ok(msg); });
+            LeavesNothing(() => Answer(() => Click(staff, L.T("stf_post")), msg => { Says(msg, L.T("stf_err_posted")); Ok(msg); }));
             Assert.Single(StaffDesk.Entries());
         }
         // The ledger balance comes from the entries, here the single 500 commission.
@@ -400,9 +484,8 @@
             Answer(() => Click(staff, L.T("stf_kind_advance")), form =>
             {
                 Fill(form, "stf_amount", "0");
-                Click(form, L.T("ok"));
                 // A zero amount is refused.
-                Says(form, L.T("stf_err_amount"));
+                Refuses(form, L.T("ok"), L.T("stf_err_amount"));
                 Click(form, L.T("cancel"));
             });
             // With shifts on, money cannot leave a drawer no shift has open.
@@ -410,8 +493,7 @@
             Answer(() => Click(staff, L.T("stf_kind_advance")), form =>
             {
                 Fill(form, "stf_amount", "5");
-                Click(form, L.T("ok"));
-                Says(form, L.T("shift_none"));
+                Refuses(form, L.T("ok"), L.T("shift_none"));
                 Click(form, L.T("cancel"));
             });
             // Neither refused try added an entry.
@@ -425,6 +507,35 @@
     }
 
     [Fact]
+    public void ARefusedLedgerEntryCanBePutRightAndIsStoredOnce()
+    {
+        Start();
+        StaffMember ali = Person("Ali");
+
+        using (var staff = new StaffForm(true))
+        {
+            staff.Show();
+            staff.ShowTab(3);
+            foreach (var job in new[] { Tuple.Create("adjustment", "100"), Tuple.Create("advance", "30"), Tuple.Create("deduction", "10") })
+            {
+                int before = StaffDesk.Entries().Count;
+                Answer(() => Click(staff, L.T("stf_kind_" + job.Item1)), form =>
+                {
+                    Fill(form, "stf_amount", "0");
+                    Fill(form, "stf_note", job.Item1);
+                    Refuses(form, L.T("ok"), L.T("stf_err_amount"));
+                    // The same window takes the right amount without being opened again.
+                    Fill(form, "stf_amount", job.Item2);
+                    Click(form, L.T("ok"));
+                });
+                Assert.Equal(before + 1, StaffDesk.Entries().Count);
+            }
+        }
+        // 100 − 30 − 10 = 60: the refused zeros count for nothing.
+        Assert.Equal(6000L, StaffLedger.Of(ali.Id, "Ali", StaffDesk.Entries()).Balance);
+    }
+
+    [Fact]
     public void StaffSettingsSetOvertimeGraceAndCommissionRules()
     {
         Start();
@@ -435,14 +546,13 @@
             // A grace of 500 is refused; it is then set to 10 alongside a daily overtime of 9
             // hours.
             Fill(setup, "stf_grace", "500");
-            Click(setup, L.T("save"));
-            Says(setup, L.T("stf_err_grace"));
+            Refuses(setup, L.T("save"), L.T("stf_err_grace"));
             Fill(setup, "stf_ot_daily", "9");
             Fill(setup, "stf_grace", "10");
-            // A base commission of 150 percent is refused, then 2 is accepted.
+            // A base commission of 150 percent is refused, then 2 is accepted. The refusal must
+            // hold back the good overtime and grace as well.
             Fill(setup, "stf_base_pct", "150");
-            Click(setup, L.T("save"));
-            Says(setup, L.T("stf_err_pct"));
+            Refuses(setup, L.T("save"), L.T("stf_err_pct"));
             Fill(setup, "stf_base_pct", "2");
             All(setup).OfType<CheckBox>().First(c => c.Text.StartsWith(L.T("stf_seller_switch"))).Checked = true;
             DataGridView[] grids = All(setup).OfType<DataGridView>().ToArray();
